Switching projects can silently drop the one that is open. With a modified project open, if you choose New or Open, answer the save prompt and then cancel the dialog that follows, the tree is already empty and the project is gone. Answering No means those unsaved changes are lost. A cancelled dialog should leave the current project exactly as it was. The save prompt should behave the same wherever a project is replaced, closed or the program exits. After a save through that prompt, the project should no longer count as modified.

Four places in the form ask the same question: CreateNewProject, OpenProject, CloseProject and FormMain_FormClosing. Each one calls ShowConfirmationYNC with the same text. On Cancel it backs out, and on Yes it calls _projectManager.Save(this.currentProject). The copies have already drifted apart. Three of them require the project to be non-empty as well as modified. The closing handler checks only IsModified. None of the four clears IsModified after saving, while SaveProject does clear it before it calls Save.

The real fault is the order of steps in CreateNewProject and OpenProject. Right after the prompt, both call ClearProjectTree and assign a fresh Project to currentProject. Only then do they show the NewProjectDialog or the openFileDialog. The comment in OpenProject even says the opened project "replaces the empty one created just above". If the user dismisses that second dialog, the method simply ends. The tree is already empty, and the project the user was working on has been thrown away.

Take an example. A project named "Demo" at "C:\Work" is open and modified. The user clicks Open, answers No, then cancels the file dialog. Today the explorer is cleared and currentProject is an empty Project with IsEmpty set. The unsaved changes to Demo are gone, and CloseProject will not even log a close, because the project is empty. After the change, clearing the tree and replacing the project happen only once the dialog returns OK. In this example nothing is touched: Demo stays in the tree, still marked modified, and the user will be asked again when leaving.

Now take the same steps but with the answer Yes. Today Demo is saved through _projectManager.Save, and then discarded anyway when the dialog is cancelled. Once the project survives a cancelled dialog, the IsModified flag matters. If the prompt saved without clearing it, the next New, Close or exit would ask again about changes that are already on disk. So the Yes branch has to save the way the Save command does. That command is SaveProject, which sets IsModified to false and then calls Save. Its comment says a failing Save marks the project as modified again, so the flag stays truthful either way.

The shared prompt goes into one private method that returns false when the user cancels and true otherwise. It returns true straight away when the project is empty or unmodified. That is the condition three of the four callers use today. The fourth caller, the closing handler, gains the IsEmpty check. The only practical difference is that an empty project that somehow carries IsModified no longer prompts at exit, and there would be nothing to save in that case anyway. The message text, the dialog kind and the Cancel semantics stay as they are.

I considered keeping the empty Project as a throwaway and restoring the old one on cancel. I also considered leaving the order alone and re-populating the tree afterwards. Both keep an in-between state that other code could observe. The tree would be empty for a while, and currentProject would point at a placeholder. Moving the two destructive steps behind the OK result is simpler, and it matches what a user expects from a cancel button.

In CreateNewProject the new project object is created inside the OK branch. ClearProjectTree runs first. Then the name and location from the dialog are set, the project is handed to _projectManager.Create, and PopulateProjectTree runs. The explorer builds its root node from the form's currentProject.Name, so the assignment must come before that call, and it does. One point still has to be checked. NewProjectDialog receives the form, and while it is open currentProject is now the old project instead of an empty one. The dialog probably only collects a name and a location, but I want to confirm it does not read the current project.

In OpenProject the tree is cleared inside the OK branch, just before _projectManager.Open returns the new project. The server loop and the tree population still follow that assignment, as their comment requires. I reword the comment, because there is no longer an empty project "created just above" for the opened one to replace. If Open itself fails, the behaviour is no worse than before: the tree was already cleared before Open in the present code too.

CloseProject keeps its outer IsEmpty test, the close log line and the final reset to an empty Project. Only the inner prompt becomes a call to the shared method, and a false result aborts the close as the Cancel branch does today. The closing handler sets e.Cancel and returns on false, and otherwise goes on to store the window bounds and save the options as before. The comment on the exit menu item says the save prompt still runs on that path, and that stays true.

Both the create and the open paths end with the same welcome-tab block. It checks WelcomeTabCloseAfterLoad and a non-null _tabWelcome, then calls Close and Dispose. Since I am reorganising both methods around one flow, this block moves into a small private method too. That way the two paths cannot drift apart the way the prompts did. The comment in CreateNewProject points out that the reference is never cleared, so a second create or open in the same session closes and disposes the same tab again. The shared method sets _tabWelcome to null after disposing it, and that comment is rewritten to say so.

Edge cases remain. When the welcome tab is switched off at startup, _tabWelcome is null and the method does nothing, as now. When the welcome tab's own buttons call CreateNewProject or OpenProject, the tab is closed from within its own handler. That already happens today, so it is unchanged. A user who answers Yes and then cancels keeps the project, now saved and unmodified. A user who answers No and cancels keeps the project, still modified. A user who cancels the prompt itself sees no change at all, as before.

Callers elsewhere in the program only use CreateNewProject, OpenProject, currentProject and the other public members. Their signatures stay as they are. The new prompt and welcome-tab helpers are private, so nothing outside the form depends on their names.

A test should pin down three things. First, cancelling the new-project or open dialog after answering No leaves the same currentProject instance in place, with IsModified still true. Second, answering Yes before a cancelled dialog leaves that instance in place with IsModified false. Third, after one create with WelcomeTabCloseAfterLoad on, _tabWelcome is null, so a second create does not touch the disposed tab. It should also check that Cancel on the closing prompt still sets e.Cancel and skips saving the options.

@@ -197,26 +197,11 @@
         /// </summary>
         public void CreateNewProject()
         {
-            // Check if a project already exists, and if so, close it answering dialogs along the way.
-            if ((!this.currentProject.IsEmpty) && this.currentProject.IsModified)
-            {
-                DialogResult dialogResult = globalFunctions.ShowConfirmationYNC("The current project has been modified. Would you like to save the changes?");
-                if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Save project
-                    this._projectManager.Save(this.currentProject);
-                }
-            }
-
-            // Clear the project tree.
-            this._panelProjectExplorer.ClearProjectTree();
-
-            // Start from an empty project
-            currentProject = new Project();
+            // Give the user a chance to save a modified project; 'Cancel' leaves everything as it is.
+            if (!this.ConfirmReleaseCurrentProject())
+            {
+                return;
+            }
 
             // Open the new project dialog
             NewProjectDialog newProjectDialog = new NewProjectDialog(this);
@@ -225,6 +210,9 @@
             // If the new project dialog was closed by 'OK'
             if (newProjectResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Only now is the current project replaced; cancelling the dialog keeps it open.
+                this._panelProjectExplorer.ClearProjectTree();
+                this.currentProject = new Project();
                 this.currentProject.IsEmpty = false;
                 this.currentProject.Name = newProjectDialog.ProjectName;
                 this.currentProject.Location = newProjectDialog.ProjectLocation;
@@ -235,18 +223,7 @@
                 this._panelProjectExplorer.PopulateProjectTree();
 
                 // Close the welcome tab if set to close after load
-                if (this.appOptions.WelcomeTabCloseAfterLoad)
-                {
-                    // The welcome tab exists only if it was shown at startup. It is still null
-                    // when WelcomeTabShowOnStartup was off.
-                    if (this._tabWelcome != null)
-                    {
-                        this._tabWelcome.Close();
-                        // The reference is not cleared after Dispose, so a later create or open in
-                        // the same session calls Close and Dispose again on the same tab.
-                        this._tabWelcome.Dispose();
-                    }
-                }
+                this.CloseWelcomeTabAfterLoad();
             }
         }
 
@@ -255,33 +232,20 @@
         /// </summary>
         public void OpenProject()
         {
-            if ((!this.currentProject.IsEmpty) && this.currentProject.IsModified)
-            {
-                DialogResult dialogResult = globalFunctions.ShowConfirmationYNC("The current project has been modified. Would you like to save the changes?");
-                if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Save project
-                    this._projectManager.Save(this.currentProject);
-                }
-            }
-
-            // Clear the project tree
-            this._panelProjectExplorer.ClearProjectTree();
-
-            // Start from an empty project
-            currentProject = new Project();
+            // Give the user a chance to save a modified project; 'Cancel' leaves everything as it is.
+            if (!this.ConfirmReleaseCurrentProject())
+            {
+                return;
+            }
 
             // Open the dialog
             DialogResult fileDialogResult = openFileDialog.ShowDialog();
             if (fileDialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // The opened project replaces the empty one created just above. The server loop
-                // and tree population below both read from this new instance, so they must come
-                // after this assignment.
+                // Only now is the current project replaced; cancelling the dialog keeps it open.
+                // The server loop and tree population below both read from the opened instance,
+                // so they must come after this assignment.
+                this._panelProjectExplorer.ClearProjectTree();
                 this.currentProject = this._projectManager.Open(this.openFileDialog.FileName);     // Open the project
                 foreach (ServerInfo server in this.currentProject.Servers)
                 {
@@ -300,14 +264,7 @@
                 this._panelProjectExplorer.PopulateProjectTree();       // Populate the tree
 
                 // Close the welcome tab if set to close after load
-                if (this.appOptions.WelcomeTabCloseAfterLoad)
-                {
-                    if (this._tabWelcome != null)
-                    {
-                        this._tabWelcome.Close();
-                        this._tabWelcome.Dispose();
-                    }
-                }
+                this.CloseWelcomeTabAfterLoad();
             }
         }
 
@@ -360,20 +317,10 @@
         {
             if (!this.currentProject.IsEmpty)
             {
-                if (this.currentProject.IsModified)
+                // Abort closing the project if the user cancels the save prompt
+                if (!this.ConfirmReleaseCurrentProject())
                 {
-                    DialogResult dialogResult = globalFunctions.ShowConfirmationYNC("The current project has been modified. Would you like to save the changes?");
-                    if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // Abort closing the project
-                        return;
-                    } 
-                    // Nothing to do for 'No'
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // Save project
-                        this._projectManager.Save(this.currentProject);
-                    }
+                    return;
                 }
 
                 // The logged path is rebuilt as location, a backslash, the name, then the
@@ -387,6 +334,49 @@
         }
 
         /// <summary>
+        /// Ask whether to save a modified project before it is replaced or closed
+        /// </summary>
+        /// <returns>False if the user cancelled; true if the caller may go on</returns>
+        private bool ConfirmReleaseCurrentProject()
+        {
+            // Nothing to ask about for an empty or unmodified project
+            if (this.currentProject.IsEmpty || !this.currentProject.IsModified)
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = globalFunctions.ShowConfirmationYNC("The current project has been modified. Would you like to save the changes?");
+            if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Save the same way the Save command does, so the modified flag is cleared too
+                this.SaveProject();
+            }
+            // Nothing to do for 'No'
+            return true;
+        }
+
+        /// <summary>
+        /// Close the welcome tab after a project has been created or opened, if set to do so
+        /// </summary>
+        private void CloseWelcomeTabAfterLoad()
+        {
+            // The welcome tab exists only if it was shown at startup. It is still null
+            // when WelcomeTabShowOnStartup was off, and it is cleared once closed here.
+            if (this.appOptions.WelcomeTabCloseAfterLoad && this._tabWelcome != null)
+            {
+                this._tabWelcome.Close();
+                this._tabWelcome.Dispose();
+                // Forget the tab, so a later create or open in the same session does not
+                // close and dispose it a second time.
+                this._tabWelcome = null;
+            }
+        }
+
+        /// <summary>
         /// Refresh the project explorer
         /// </summary>
         public void RefreshProjectExplorer()
@@ -485,22 +475,11 @@
         private void FormMain_FormClosing(System.Object sender, FormClosingEventArgs e)
         {
             // Check for a modified project, notify user of having to save, allowing them to cancel
-            if (this.currentProject.IsModified)
-            {
-                DialogResult dialogResult = globalFunctions.ShowConfirmationYNC("The current project has been modified. Would you like to save the changes?");
-                if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    // Do nothing; let program continue running
-                    e.Cancel = true;
-                    return;
-                } else 
-                {
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes) 
-                    {
-                        // Save project
-                        this._projectManager.Save(this.currentProject);
-                    } 
-                }
+            if (!this.ConfirmReleaseCurrentProject())
+            {
+                // Do nothing; let program continue running
+                e.Cancel = true;
+                return;
             }
 
             // Save form size first
